When view models are created asynchronously, a model can leave the source collection while its view model is still being built. The finished view model is added anyway, so the synchronized collection shows an entry for a model that no longer exists, and nothing removes it later. A reset during loading can likewise leave the same model with two view models, and one that finishes after disposal is never disposed. The collection should only take in view models that are still wanted, and dispose late ones. Failed creations should surface as they do today.

The collection promises to mirror its source, and with asynchronous creation that promise has a hole. Between the call to the creation function and the arrival of its result, the collection has no record that a view model is on its way. The continuation in `CreateTask` simply runs `collection.Add(task.Result)` through the dispatcher, and the one in `AddWhenCreated` does the same with `this.Add(task.Result)`. Neither asks whether the model is still there.

The remove handling shows why this matters. It looks through `this.Items` for view models where `belongsToModel(vm, oldItem)` holds and removes and disposes those. A view model still under construction is not in `Items`, so the search finds nothing and the remove has no effect. When the task ends a moment later, the view model goes in, and the remove notice that could have taken it out has already been spent.

Take a source with models A and B, where A takes long to build. B arrives first, then A is removed from the source, then A's task completes. At present the collection ends as B, A, although the source holds only B. With the behaviour I want, A's result is disposed on arrival and the collection ends as B.

A reset has a second variant of the fault. Suppose A is still being built when the source raises a reset and still contains A afterwards. The reset starts a new creation for A, but the old one is not called off, so both results are added and A appears twice. What should count is only the creation started after the reset, which means the old one has to be told apart from the new one even though both belong to the same model.

That last point decides the design. The obvious cheap check is to ask on arrival whether `sourceModels` still has a matching model. It handles a plain remove, but in the reset case, or when A is removed and put back quickly, the source does contain A when both results arrive, so both would pass. It would also enumerate the source at the time of arrival, possibly while another thread changes it. I need an identity per creation and not per model.

So I keep a list of `PendingCreation` entries, one for each creation still running. Being in the list means the result is wanted. `BeginCreation` puts an entry in, and `CompleteCreation` takes exactly that entry out again; `List.Remove` returns false when someone discarded it earlier. `PendingCreation` does not override equality, so the comparison is by reference and two entries for the same model never get mixed up. No extra flag is needed.

For a remove I have to match entries by model, because `belongsToModel` needs a view model and none exists yet. I use `EqualityComparer<TModel>.Default`. The removed item in the notice is probably the same instance that was added earlier, so this works for plain reference types as well as for models with their own equality. If the same model is pending twice, both entries go, which agrees with the finished case, where every matching view model is removed and not just the first.

The entry is taken out inside the dispatched action, not when the task completes. If it left the list on the worker thread, a remove handled while the action waits in the dispatcher queue would find neither an entry nor an item, and the fault would be back in a smaller form. Keeping the entry until the insertion itself covers the waiting time too.

The order at the start matters as well. I call the creation function first, then register the entry, and only then attach the continuation. If the function throws straight away, the exception leaves as it does now and no entry is stranded. If it returns an already completed task, `ExecuteSynchronously` may run the continuation at once, so the entry must exist before `ContinueWith` is called; otherwise a perfectly good view model would be taken for an unwanted one.

Failures keep their present form. `task.Result` is read today inside the dispatched action and throws an `AggregateException` there when the creation failed. `CompleteCreation` reads `Result` in the same place, after taking the entry out, so a failed creation leaves nothing in the list. I let the exception through for discarded creations too, since swallowing it would hide an error that surfaces today, and that is a separate decision.

Disposal needs the same treatment, because the collection is responsible for its view models. The listeners are released first, but that does not stop a task that is already running; its result is added to a collection whose items have already been disposed, and nobody disposes it afterwards. Discarding all entries right after the listeners are released means such a result is disposed on arrival. Late results go through `DisposeItem`, so a view model that is not `IDisposable` is merely let go.

The list needs a lock, because the source may change on one thread while results arrive on the dispatcher. I hold it only around the list operations and never around `Add`, which raises change notices and would then run foreign handlers under my lock. This leaves a very narrow window: a remove on another thread that falls between taking out the entry and `Add` can still miss the view model. In the remove handling I discard entries before searching `Items`, which keeps the window to just that step. I accept it over a deadlock risk.

I leave the synchronous way of creating alone. The known users of this class, the timer setting and user list view models, call `Create`, which never registers an entry, so they get what they get now. For `CreateTask` the signature stays, view models still appear in the order of completion, and the initial ones still go through the dispatcher that was passed in. What a caller can notice is that unwanted entries no longer appear and that their view models are disposed.

Tests should drive the creation function with `TaskCompletionSource` so that they decide when each result arrives. They should pin down that a model removed while pending never shows up and its view model is disposed, that a model removed and added again gives exactly one entry, that a reset during loading gives one entry per model, and that a result after `Dispose` is disposed and not added. Two more belong with them: an already completed task is still added, and a failed creation does not stop later ones from arriving.

@@ -22,6 +22,8 @@
     /// We do not want to call dispose when not required e.g., if the view gets closed so we should try to dispose the collection everytime the parent gets disposed or
     /// instead of creating it in the constructor create it within the getter of a property and store the result in a private field (this will cause it to be created even if not needed)
     /// dispose it in the parent if it is created (!=null)
+    /// If the viewmodel-items are created asynchronously, an item whose model is removed before the creation ends is not added but disposed on arrival.
+    /// The same goes for items that are still being created when the model-collection is reset or this collection gets disposed.
     /// </remarks>
     public class SyncedViewModelCollection<TModel, TViewModel> : SelsatiaObservableCollection<TViewModel>, IDisposable
     {
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly Func<TViewModel, TModel, bool> belongsToModel;
         private readonly IObservableCollection<TModel> sourceModels;
+        /// <summary>
+        /// The asynchronous creations whose view models are still wanted. An entry leaves the list
+        /// when its view model arrives, or earlier when the result is not to be added any more.
+        /// </summary>
+        private readonly List<PendingCreation> pendingCreations = new List<PendingCreation>();
+        /// <summary>
+        /// Guards <see cref="pendingCreations"/>, because model changes and finished view models can
+        /// come from different threads.
+        /// </summary>
+        private readonly object pendingCreationsLock = new object();
 
         private SyncedViewModelCollection(IObservableCollection<TModel> models, Func<TModel, TViewModel> createViewModel, Func<TViewModel, TModel, bool> belongsToModel)
         {
@@ -87,15 +99,17 @@
         {
             var collection = new SyncedViewModelCollection<TModel, TViewModel>(models, createViewModel, belongsToModel);
             // Each view model is added when its own task completes, so the order follows
-            // completion, not model order.
+            // completion, not model order. A model that is gone by then gets no view model.
             models.ForEach(model =>
             {
-                createViewModel(model).ContinueWith(task =>
-               {
-                   // task.Result rethrows a failed creation as an AggregateException inside the
-                   // continuation.
-                   dispatcher.Action(() => collection.Add(task.Result));
-               }, TaskContinuationOptions.ExecuteSynchronously);
+                var creation = createViewModel(model);
+                // Registered before the continuation is attached, because a completed task may run
+                // the continuation at once.
+                var pending = collection.BeginCreation(model);
+                creation.ContinueWith(task =>
+                {
+                    dispatcher.Action(() => collection.CompleteCreation(pending, task));
+                }, TaskContinuationOptions.ExecuteSynchronously);
             });
             return collection;
         }
@@ -113,6 +127,9 @@
                 // Listeners are released before items are disposed so that no model change adds
                 // view models during disposal.
                 this.WeakEventListenerCollection.DisposeItemsAndClear();
+                // Creations that are still running cannot be stopped. Their view models are disposed
+                // on arrival instead of being added.
+                DiscardPendingCreations();
                 foreach (IDisposable disposable in this.OfType<IDisposable>())
                 {
                     disposable.Dispose();
@@ -151,6 +168,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var oldItem in obj.OldItems.OfType<TModel>())
                     {
+                        // A view model that is still being created is not in Items yet, so its
+                        // creation is discarded by the model.
+                        DiscardPendingCreations(oldItem);
                         // Every view model that matches the removed model is removed, not only the
                         // first.
                         this.Items.ToList().Where(vm => belongsToModel(vm, oldItem)).ForEach(RemoveAndDispose);
@@ -159,6 +179,9 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
+                    // Creations started before the reset are discarded. Every model that is still
+                    // there gets a new one below, and must not end up with two view models.
+                    DiscardPendingCreations();
                     // Items are disposed at once while Clear is dispatched, so for a while the
                     // collection holds disposed view models.
                     this.Items.ForEach(DisposeItem);
@@ -182,10 +205,81 @@
 
         private void AddWhenCreated(TModel model)
         {
-            createViewModelTask(model).ContinueWith(task =>
-            {
-                Dispatch.Action(() => this.Add(task.Result));
+            var creation = createViewModelTask(model);
+            var pending = BeginCreation(model);
+            creation.ContinueWith(task =>
+            {
+                Dispatch.Action(() => CompleteCreation(pending, task));
             }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Registers a running creation, so that its result can be discarded before it arrives.
+        /// </summary>
+        private PendingCreation BeginCreation(TModel model)
+        {
+            var pending = new PendingCreation(model);
+            lock (pendingCreationsLock)
+            {
+                pendingCreations.Add(pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes in the result of a creation. The view model is added if it is still wanted and
+        /// disposed otherwise. Has to be called through the dispatcher.
+        /// </summary>
+        private void CompleteCreation(PendingCreation pending, Task<TViewModel> creation)
+        {
+            bool isWanted;
+            lock (pendingCreationsLock)
+            {
+                isWanted = pendingCreations.Remove(pending);
+            }
+
+            // Result rethrows a failed creation as an AggregateException. The entry is already
+            // gone by then, so a failure leaves nothing behind.
+            var viewModel = creation.Result;
+            if (isWanted)
+            {
+                // Add raises change notices, so it runs outside the lock.
+                this.Add(viewModel);
+            }
+            else
+            {
+                DisposeItem(viewModel);
+            }
+        }
+
+        private void DiscardPendingCreations()
+        {
+            lock (pendingCreationsLock)
+            {
+                pendingCreations.Clear();
+            }
+        }
+
+        private void DiscardPendingCreations(TModel model)
+        {
+            lock (pendingCreationsLock)
+            {
+                pendingCreations.RemoveAll(pending => EqualityComparer<TModel>.Default.Equals(pending.Model, model));
+            }
+        }
+
+        /// <summary>
+        /// One running creation. Entries are compared by reference, so two creations for the same
+        /// model stay distinct.
+        /// </summary>
+        private sealed class PendingCreation
+        {
+            public PendingCreation(TModel model)
+            {
+                Model = model;
+            }
+
+            public TModel Model { get; }
         }
 
         private void RemoveAndDispose(TViewModel vm)
